The rounded-square highlight always fades over a fixed distance of about 4 pixels inward from its border. Callers that need a softer or wider glow cannot get one. They should be able to choose the fade width, and calls with no argument should keep today's shared sprite.

CreateRingHighlight computes alpha as SmoothStep(0, 1, 1 - |outside| / 4). Here outside is the signed distance to the rounded box from RoundedRectDistance. Because the 4 is a literal, every caller gets the same thin border glow. The function returns the cached ringSprite whenever that sprite's texture still exists. The simplest option is a parameter that replaces the literal.

The catch is the cache. One static field can only hold one variant. I could add a dictionary keyed by width, but ClearCache would then have to walk it. Any width a caller tried would also stay in memory until the next reload. Instead, only the default width goes into ringSprite and is shared as it is today. Any other width builds a fresh sprite that the caller owns and has to destroy along with its texture, and the doc comment says so. ClearCache needs no change, because it still only deals with the shared sprite. The parameter is optional, with the default taken from a private constant of 4. Existing calls with no arguments still compile and still get the same cached instance.

A width of 0 would divide by zero, and tiny widths would make the ring vanish, so I clamp fadeWidth to at least 1. The shared check is done after clamping, so a request for 0.5 becomes 1 and is not shared. Tests should check three things. Two default calls must return the same instance. A non-default call must return a different sprite and must not replace the cached one. Pixels at the border and in the deep interior must keep their current alphas.

Take the pixel at x 0, y 128, where the distance is 0.5. With the default width, t is 1 - 0.5/4 = 0.875, the same as today. With a width of 8, t becomes 1 - 0.5/8 = 0.9375, so alpha is higher just inside the edge. The point where alpha reaches 0 moves inward to about 8 pixels. At the centre, where the distance is -127.5, alpha stays 0 for any width up to that depth. The inline comment needs to refer to the width parameter and not to a fixed 4.

@@ -80,9 +80,19 @@
             return arrowSprite;
         }
 
-        public static Sprite CreateRingHighlight()
+        private const float DefaultRingFade = 4f;
+
+        /// <summary>
+        /// Builds the rounded-square outline. fadeWidth is how many pixels inward the alpha takes
+        /// to fall from the border to 0, clamped to at least 1. Only the default width is cached
+        /// and shared; any other width returns a new sprite that the caller owns and should
+        /// destroy together with its texture.
+        /// </summary>
+        public static Sprite CreateRingHighlight(float fadeWidth = DefaultRingFade)
         {
-            if (ringSprite != null && ringSprite.texture != null) return ringSprite;
+            fadeWidth = Mathf.Max(fadeWidth, 1f);
+            bool shared = fadeWidth == DefaultRingFade;
+            if (shared && ringSprite != null && ringSprite.texture != null) return ringSprite;
 
             var tex = new Texture2D(256, 256, TextureFormat.RGBA32, false);
             tex.filterMode = FilterMode.Bilinear;
@@ -99,10 +109,11 @@
                         continue;
                     }
 
-                    // Alpha peaks at the border and fades to 0 about 4 pixels inward; SmoothStep
-                    // clamps, so the deep interior gets alpha 0. At x 0, y 128 the distance is
-                    // 0.5, giving t 0.875; the centre gives -127.5.
-                    float alpha = Mathf.SmoothStep(0f, 1f, 1f - Mathf.Abs(outside) / 4f);
+                    // Alpha peaks at the border and fades to 0 about fadeWidth pixels inward;
+                    // SmoothStep clamps, so the deep interior gets alpha 0. With the default width
+                    // of 4, at x 0, y 128 the distance is 0.5, giving t 0.875; the centre gives
+                    // -127.5.
+                    float alpha = Mathf.SmoothStep(0f, 1f, 1f - Mathf.Abs(outside) / fadeWidth);
                     pixels[y * 256 + x] = new Color(1f, 1f, 1f, alpha);
                 }
             }
@@ -110,8 +121,9 @@
             tex.SetPixels(pixels);
             tex.Apply();
 
-            ringSprite = Sprite.Create(tex, new Rect(0, 0, 256, 256), new Vector2(0.5f, 0.5f), 256f);
-            return ringSprite;
+            var sprite = Sprite.Create(tex, new Rect(0, 0, 256, 256), new Vector2(0.5f, 0.5f), 256f);
+            if (shared) ringSprite = sprite;
+            return sprite;
         }
 
         /// <summary>
